EmployeeLoaded does not behave like a one-time "loading finished" signal. Once the active count has reached TotalCount, every further add raises it again. While TotalCount is 0, every add raises it.

In the other direction, after ResetState a second GetAndAddEmployee reactivates the stored employees through Add(string), and that path never checks the count. EmployeeLoaded therefore never fires for a reload.

Subscribers that react to "all employees are loaded" should get exactly one notification per load. That applies to the first load and to a reload after ResetState, whether the employees are fetched fresh or reactivated.

Today the only place that raises EmployeeLoaded is the hiding Add(Employee). After storing the employee and raising the two add events, it checks `Items.Count >= TotalCount` and raises EmployeeLoaded whenever that holds. Nothing remembers that the event was already raised. The check is a plain threshold, so every add past the threshold fires it again. The doc comments on TotalCount and on Add(Employee) even describe that behaviour.

The second problem is in Add(string). When the initials are already stored, the employee is reactivated by setting Aktiv and Visible. OnEmployeeAdded and OnEmployeeCollectionStateChange are raised, and the method returns without reaching Add(Employee). That reactivation is exactly what a reload after ResetState goes through, because ResetState keeps every employee stored but inactive. The reload therefore never produces EmployeeLoaded.

Take an example with 13 entries in the server list, so GetAndAddEmployee sets TotalCount to 12. Under the present lines, the first load raises EmployeeLoaded when the 12th employee is added. A later Add("XY") for a new employee raises it a second time. After ResetState and another GetAndAddEmployee, all 12 go through the reactivation path and the event never fires.

Under the new lines, the first load raises it once, at the 12th add, and Add("XY") does not raise it again. After ResetState and GetAndAddEmployee, the 12th reactivation raises it once.

With TotalCount still 0, two direct adds currently raise it twice. Afterwards only the first add raises it.

I want one place that decides whether the load is complete. That place is a private helper that, only if a flag is not yet set and the active count has reached TotalCount, sets the flag and then raises EmployeeLoaded. Both Add(Employee) and the reactivation branch of Add(string) call it. The flag is cleared where a new load cycle begins: in ResetState, and in GetAndAddEmployee right after TotalCount is set.

I considered resetting the flag in the TotalCount setter instead. TotalCount is a public auto-property, and turning it into a backing-field property with side effects is a wider change than the problem needs. Clearing the flag where the load actually starts keeps the meaning plain.

I also considered comparing with `==` instead of `>=`. That fails in two cases. The count could jump past TotalCount if employees were added directly before the load. A reload could also start with some employees still active. The flag is the reliable way to get one event.

Some edge cases need thought. GetAndAddEmployee called again without ResetState, while all employees are still active, makes every Add(string) return early. No event fires, just as today. If a previous batch of background adds is still running when ResetState clears the flag, those adds count toward the new cycle. Today they would raise the event anyway, so this is no worse.

The adds started by GetAndAddEmployee run under `lock (this)`, so the check and set of the flag in the helper are serialised for that path. Direct callers of Add(Employee) keep whatever threading they already have.

The two doc comments that promise repeated raising become false, so I reword them: the TotalCount one and the Add(Employee) example. I also mend the reactivation comment in Add(string) so it mentions the completion check.

A test should do the following. Load a collection with a known TotalCount and add one more employee; EmployeeLoaded should have fired exactly once. Then call ResetState and reactivate the same initials through Add(string); EmployeeLoaded should fire exactly once more, when the count reaches TotalCount. A further test with TotalCount 0 and two adds should see a single event.

@@ -24,6 +24,12 @@
         private CapacityWorkTableCollection _capacityWorkTables;
 
         /// <summary>
+        /// Set once EmployeeLoaded has been raised for the current load, so it fires only once
+        /// until ResetState or GetAndAddEmployee starts a new load.
+        /// </summary>
+        private bool _employeeLoadedRaised;
+
+        /// <summary>
         /// Created on first access with a 50-second interval and started by the constructor. Its
         /// handler skips the poll while EmployeeOnlineStateChange has no subscribers.
         /// </summary>
@@ -100,8 +106,8 @@
         }
 
         /// <summary>
-        /// Compared with the active count after each add, so while it is 0 every add raises
-        /// EmployeeLoaded.
+        /// Compared with the active count after each add or reactivation. EmployeeLoaded is raised
+        /// the first time the count reaches it, so while it is 0 the first add raises it.
         /// </summary>
         public int TotalCount { get; set; }
 
@@ -168,8 +174,8 @@
         public void Add(string initials)
         {
             // A stored employee is reactivated without a server call: it becomes active and
-            // visible and both add events fire. Its checked state and work times stay as they
-            // were.
+            // visible, both add events fire and EmployeeLoaded is raised if this completes the
+            // load. Its checked state and work times stay as they were.
             if (Get(initials) != null)
             {
                 if (Get(initials).Aktiv.Equals(true)) return;
@@ -178,6 +184,7 @@
                 Get(initials).Visible = true;
                 OnEmployeeAdded(Get(initials));
                 OnEmployeeCollectionStateChange();
+                RaiseEmployeeLoadedIfComplete();
                 return;
             }
 
@@ -215,8 +222,8 @@
         /// <summary>
         /// Hides List&lt;Employee&gt;.Add, so the duplicate check and the events apply only when
         /// called through an EmployeeCollection reference. For example, with TotalCount 12,
-        /// EmployeeLoaded fires when the 12th active employee is added and again on every later
-        /// add.
+        /// EmployeeLoaded fires when the 12th active employee is added and not again until
+        /// ResetState or GetAndAddEmployee starts a new load.
         /// </summary>
         public new void Add(Employee employee)
         {
@@ -225,10 +232,16 @@
             base.Add(employee);
             OnEmployeeAdded(employee);
             OnEmployeeCollectionStateChange();
-            if (Items.Count >= TotalCount)
-            {
-                OnEmployeeLoaded();
-            }
+            RaiseEmployeeLoadedIfComplete();
+        }
+
+        private void RaiseEmployeeLoadedIfComplete()
+        {
+            // Raised once per load: adds beyond TotalCount do not raise it again.
+            if (_employeeLoadedRaised || Items.Count < TotalCount) return;
+
+            _employeeLoadedRaised = true;
+            OnEmployeeLoaded();
         }
 
         public void ResetState()
@@ -241,6 +254,8 @@
                 this[i].SetChecked(true);
                 this[i].Visible = false;
             }
+            // The next load raises EmployeeLoaded again once it is complete.
+            _employeeLoadedRaised = false;
             OnEmployeeCollectionStateChange();
         }
 
@@ -249,6 +264,7 @@
             LogicDorveroParameter parameter = LogicMivaTra.GetEmployeeList();
             // The first entry is skipped below, so a list of 13 entries gives a TotalCount of 12.
             TotalCount = parameter.EmployeeItems.Count - 1;
+            _employeeLoadedRaised = false;
             foreach (pEmployee item in parameter.EmployeeItems)
             {
                 // Each remaining entry starts its own background add, so this method returns
